Looking up a login name by uid gives no name when the account's user database entry is unusually large, for example one with very long fields from a directory service. The result is the same as for a uid that does not exist, which misleads whoever relies on it. Such accounts should resolve to their real name, within a sensible memory limit. Unknown uids must still give no name.

LookupUserName hands getpwuid_r a fixed buffer of 16384 bytes for the string fields of the entry. When those strings do not fit, the function does not truncate them. It returns ERANGE, which is 34 on Linux, and leaves the result pointer null. The present check treats every nonzero return alike, so it answers null, and the summary says null means that the uid is not in the user database. For an account that exists but has a large entry, that answer is wrong. ERANGE is the one error here that the caller can cure, because it only says that the buffer was too small.

Simply choosing a bigger constant would move the threshold without removing the problem, and every ordinary lookup would pay for the larger allocation. Asking sysconf for a suggested size would need another native import, and that value is only a hint, so a retry would still be necessary. I prefer to keep 16384 as the starting size and double it only while the answer is ERANGE. Almost every lookup then still makes a single call with the same buffer as today.

The growth needs a ceiling, so that a broken name service that always answers ERANGE cannot keep the loop running or exhaust memory. I set it at 1048576 bytes, which is six doublings from the start. Marshal.ReAllocHGlobal suits the existing cleanup: if it throws, the old block stays valid and the variable still points to it, so one free at the end remains correct. The size stops being a compile-time constant, so it needs an explicit cast to nuint for the native call. Each retry also has to refresh pw, because the pointer from a failed call is of no use.

Take an account whose strings need about 20000 bytes. Under the present lines the only call returns ERANGE and the method gives null. Under the new lines the first call returns ERANGE, the buffer grows to 32768 bytes, and the second call succeeds, so the name comes back. For a uid with no entry, the first call normally returns 0 with pw null. The loop is never entered and the result is null, as now. An entry that needs 2 MB fails at every size up to the ceiling and still gives null, so the summary has to mention an entry that cannot be read as well as a missing one.

Other errors, such as an I/O failure in the name service, keep giving null at once, since more memory would not help them. A test can pin down that the current uid resolves to its login name and that an unused uid gives null. The growth itself is harder to cover, because it needs an oversized entry in the user database, probably in a container prepared for it. Such a test should check one entry just above 16384 bytes and one above the ceiling.

@@ -77,6 +77,9 @@
     /// <summary>ENOENT</summary>
     private const int ENOENT = 2;
 
+    /// <summary>ERANGE</summary>
+    private const int ERANGE = 34;
+
     /// <summary>
     /// Makes sure the socket folder exists as a directory owned by the
     /// current user, with mode <paramref name="mode"/>.
@@ -311,23 +314,36 @@
 
     /// <summary>
     /// The login name of <paramref name="uid"/>, or <c>null</c> when the uid
-    /// is not in the user database.
+    /// is not in the user database or its entry cannot be read.
     /// </summary>
     /// <param name="uid">Numeric user id.</param>
     public static string? LookupUserName(uint uid)
     {
-        const int BufferSize = 16384;
+        const int InitialBufferSize = 16384;
+        // The limit keeps a name service that always answers ERANGE from growing the buffer
+        // forever.
+        const int MaxBufferSize = 1024 * 1024;
+        int bufferSize = InitialBufferSize;
         // This block only has to hold struct passwd. The string fields point into the separate
         // buffer.
         nint pwdStorage = Marshal.AllocHGlobal(128); // struct passwd
-        nint buffer = Marshal.AllocHGlobal(BufferSize);
+        nint buffer = Marshal.AllocHGlobal(bufferSize);
         try
         {
             // getpwuid_r reports its error as the return value and does not use errno, which is
             // why its import omits SetLastError.
-            int errno = NativeMethods.getpwuid_r(uid, pwdStorage, buffer, BufferSize, out nint pw);
-            // A uid that is not in the database returns 0 with pw set to null. Both that case and
-            // a real error give null here.
+            int errno = NativeMethods.getpwuid_r(uid, pwdStorage, buffer, (nuint)bufferSize, out nint pw);
+            // ERANGE only means that the strings of the entry do not fit into the buffer, so the
+            // lookup is repeated with a larger one.
+            while (errno == ERANGE && bufferSize < MaxBufferSize)
+            {
+                bufferSize *= 2;
+                // When this throws, the old block stays valid and is still the one freed below.
+                buffer = Marshal.ReAllocHGlobal(buffer, (nint)bufferSize);
+                errno = NativeMethods.getpwuid_r(uid, pwdStorage, buffer, (nuint)bufferSize, out pw);
+            }
+            // A uid that is not in the database returns 0 with pw set to null. That case, a real
+            // error and an entry too large even for the maximum buffer all give null here.
             if (errno != 0 || pw == nint.Zero)
             {
                 return null;
